Application code can only return font processing options to their defaults all at once. Let it restore the font handling, the substitution fallback font name or the embedded glyph build mode individually, so that undoing one customisation does not discard the others. Resetting everything must keep working as today.

The class already has the operation I need for each setting. `ResetFontHandling`, `ResetSubstitutionFallbackFontName` and `ResetEmbeddedFontsGlyphsBuildMode` each assign one field from its default property. All three are `internal`, though, so code in another assembly cannot call them and is left with the public `Reset`, which overwrites the font handling and the fallback name together. The need comes purely from accessibility, not from wrong logic.

I will make these three methods public and leave their bodies alone. The alternative is for callers to assign the default value themselves, but then they would have to hard-code it, and the copy would be wrong for any class that supplies a different `DefaultFallbackFontName`. The existing methods read the default from the instance, so they always agree with `Reset`. A new method taking a property name would add string matching and a failure case for no gain. I keep the reset for the old substitution algorithm internal, because that setting is obsolete and should not gain new public surface. The comparisons against the defaults also stay as they are: `XmlSerializer` honours public `ShouldSerialize` methods, so exposing those could change the XML that gets written.

Suppose an application sets the fallback name to "Tahoma" and also picks a non-default font handling. Today its own call to `ResetSubstitutionFallbackFontName` fails to compile, and calling `Reset` instead loses the font handling as well. With the method public, the same call sets the name to `DefaultFallbackFontName` and the chosen font handling survives. Calling it when the name is already the default changes nothing.

Widening access is compatible with existing callers inside the assembly, and the designer probably finds these methods by reflection either way. The document that owns these options sets `FontHandling` directly when reading, which is unaffected. I also want `Reset` documented as the all-settings variant, so that the choice is clear. A test in a separate assembly should customise all three settings, reset one at a time, and check that only that one returns to its default.

@@ -98,7 +98,11 @@
 			return _fontsHandling != DefaultFontHandling;
 		}
 
-		internal void ResetFontHandling()
+		/// <summary>
+		/// Restores FontHandling to the default that this instance's class defines. The other
+		/// settings keep their values.
+		/// </summary>
+		public void ResetFontHandling()
 		{
 			_fontsHandling = DefaultFontHandling;
 		}
@@ -108,7 +112,11 @@
 			return _substitutionFallbackFontName != DefaultFallbackFontName;
 		}
 
-		internal void ResetSubstitutionFallbackFontName()
+		/// <summary>
+		/// Restores SubstitutionFallbackFontName to the default that this instance's class defines.
+		/// The other settings keep their values.
+		/// </summary>
+		public void ResetSubstitutionFallbackFontName()
 		{
 			_substitutionFallbackFontName = DefaultFallbackFontName;
 		}
@@ -128,7 +136,11 @@
 			return _EmbeddedFontsGlyphsBuildMode != DefaultGlyphsBuildMode;
 		}
 
-		internal void ResetEmbeddedFontsGlyphsBuildMode()
+		/// <summary>
+		/// Restores EmbeddedFontsGlyphsBuildMode to the default that this instance's class defines.
+		/// The other settings keep their values.
+		/// </summary>
+		public void ResetEmbeddedFontsGlyphsBuildMode()
 		{
 			_EmbeddedFontsGlyphsBuildMode = DefaultGlyphsBuildMode;
 		}
@@ -153,6 +165,10 @@
 			_EmbeddedFontsGlyphsBuildMode = source._EmbeddedFontsGlyphsBuildMode;
 		}
 
+		/// <summary>
+		/// Restores every setting to its default, including the old substitution algorithm flag.
+		/// To restore a single setting, call the Reset method named after that property.
+		/// </summary>
 		public void Reset()
 		{
 			_fontsHandling = DefaultFontHandling;
